The launcher's prompts grow to whatever height the message needs, with no upper limit. The update prompt appends the release notes to its message, so a long set of notes can make the dialog taller than the screen. The OK and Cancel buttons then sit below the bottom edge, and the only ways out are Enter, Escape or the title-bar close box. The dialog should never be taller than the screen it opens on. When the message doesn't fit, it should still be readable in full, and the buttons should stay visible and clickable.

Right now the constructor measures the message label, which is auto-sized with a maximum width of 410 and no height limit, and reads its `PreferredSize.Height`. It places the buttons 22 px below that height, and never above y=92. The client height is then set to `buttonY + 34 + 20`. Nothing ties that number to the size of any screen. The message comes straight from the caller. The launcher-update prompt builds it from the version text plus `notes`, which are probably release notes of any length, so the dialog's height is effectively chosen by whoever writes the changelog.

Here is an example. Suppose a work area 1040 px tall, a window frame of about 30 px, and notes that wrap to 1200 px. Today `buttonY` is 54 + 1200 + 22 = 1276 and the client height is 1330. With `FormStartPosition.CenterParent` the window is centred on the owner, and both its top and bottom run past the work area. The buttons land off screen. The message is also cut off, because a plain label has no way to show what lies beyond the window.

The fix has to cap the message's share of the window and still let the reader reach all of it. I'll keep the label as the thing that renders the text, so short messages look exactly as they do now. When the measured height exceeds the cap, I'll move the label into a `Panel` with `AutoScroll` set. The panel sits at the label's old spot (92, 54), is 410 wide and as tall as the cap, and the label moves to the panel's origin. Inside the panel the label's maximum width drops by `SystemInformation.VerticalScrollBarWidth`, so the scroll bar doesn't cover the ends of lines. The panel takes the form's `BackColor` so it blends into the dark background.

I considered two other options. A read-only multiline `TextBox` would scroll, but it renders differently from the label. It would need line-ending normalisation for messages built with bare `\n`, and it would pull focus styling into a themed dialog. Simply shrinking the window and letting the label clip is what happens today in effect, and it hides text. The panel keeps the appearance and only adds a scroll bar when it is needed.

The cap has to come from a real screen. The constructor currently doesn't know the owner; only `Ask` does. I'll add an optional trailing `IWin32Window? owner = null` parameter to the constructor and have `Ask` pass its owner along. Because the parameter is optional and last, any direct construction keeps compiling, and `Ask`'s own signature doesn't change, so the update prompt calls it exactly as before. With an owner, the work area comes from `Screen.FromHandle(owner.Handle)`. That is the screen the owner is on, which is where `CenterParent` will probably place the dialog. Without one, it comes from `Screen.FromPoint(Cursor.Position)`, a reasonable guess at where the user is looking.

To turn a work area into a message height, I need the non-client height of the window. By the time `ShowInTaskbar` is set, `FormBorderStyle` is already `FixedDialog` and `ClientSize` has been set to (520, 10). So `Height - ClientSize.Height` gives the caption and border height without a handle. From the work area I subtract that frame, a 40 px breathing margin, and the fixed parts of the client layout: the 54 px message top, the 22 px gap, the 34 px button and the 20 px bottom margin, 130 in all. I'll floor the result at 60, so a tiny or oddly reported work area still leaves a usable strip. That floor also keeps `buttonY` at or above 54 + 60 + 22 = 136 whenever the message is capped, well clear of the emblem.

In the example, the cap is 1040 − 30 − 40 − 130 = 840. The 1200 px message exceeds it, so it goes into an 840 px scrolling panel, `buttonY` becomes 54 + 840 + 22 = 916, the client height 970 and the window about 1000. The window fits inside the 1040 px work area with the buttons visible, and the rest of the notes is a scroll away. A short message of 40 px is under the cap. It goes straight onto the form as before, `buttonY` is max(92, 116) = 116, and the layout is unchanged.

The button-placement comment says the buttons sit below "the measured message". I'll reword it to say they sit below the visible message area, because `buttonY` will now use the possibly capped `messageHeight` instead of `body.PreferredSize.Height`. The file's header comment also claims the window height is derived from the measured message. That becomes only partly true, so it needs to mention the cap and the scrolling. The final `ClientSize` line stays as it is, because it already follows `buttonY`. The countdown, the button order and widths, `AcceptButton`/`CancelButton` and the dialog result are untouched, so Enter, Escape and the timer behave as before.

There are two edge cases. If the owner sits on a short secondary monitor, the cap comes from that monitor, which is the desired outcome. If the owner is hidden or minimised, `Screen.FromHandle` still returns the nearest screen, so the result is still sensible. A test should construct the dialog with a message of a few hundred lines. It should check that the form's height doesn't exceed the chosen screen's working-area height, that the buttons' bottom edge lies inside the client area, and that the label sits inside a scrolling container. A second test with a one-line message should pin `buttonY` at 92 and confirm that the label is a direct child of the form.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-size modal prompt with an emblem, a title, a wrapped message and one or two
- * buttons, deriving the window height from the measured message. Ask constructs it, shows it
+ * buttons, deriving the window height from the measured message. The message area is capped so
+ * the window fits the owner's screen; a longer message scrolls inside that area instead of pushing
+ * the buttons off screen. Ask constructs it, shows it
  * modally against an owner and reports whether it closed with OK. With a countdown, a one-second
  * timer started on Shown counts down in the confirm label and closes with OK at zero; the timer is
  * disposed when the form closes.
@@ -20,7 +22,7 @@
     /// </summary>
     private readonly string okText;
 
-    internal NoticeDialog(string title, string message, string okText, string? cancelText, int countdownSeconds = 0)
+    internal NoticeDialog(string title, string message, string okText, string? cancelText, int countdownSeconds = 0, IWin32Window? owner = null)
     {
         Text = title;
         this.okText = okText;
@@ -35,14 +37,36 @@
         ClientSize = new Size(520, 10);
         ShowInTaskbar = false;
 
+        // The message may be no taller than what the screen leaves after the window frame, a 40 px
+        // margin and the fixed layout around it (54 above, 22 + 34 + 20 below), but at least 60.
+        int frameHeight = Height - ClientSize.Height;
+        Rectangle workArea = owner != null
+            ? Screen.FromHandle(owner.Handle).WorkingArea
+            : Screen.FromPoint(Cursor.Position).WorkingArea;
+        int maxMessageHeight = Math.Max(60, workArea.Height - frameHeight - 40 - (54 + 22 + 34 + 20));
+
         var icon = new PictureBox { Image = Brand.Emblem(256), SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(20, 20, 56, 56) };
         var header = new Label { Text = title, Font = Brand.Display(14), ForeColor = Brand.Gold2, AutoSize = false, Bounds = new Rectangle(92, 18, 410, 30) };
         var body = new Label { Text = message, AutoSize = true, MaximumSize = new Size(410, 0), ForeColor = Color.FromArgb(201, 213, 232), Location = new Point(92, 54) };
-        Controls.AddRange(new Control[] { icon, header, body });
+        Controls.AddRange(new Control[] { icon, header });
 
-        // Buttons sit 22 px below the measured message but never above y=92, so a short message
-        // still clears the emblem, which ends at y=76.
-        int buttonY = Math.Max(92, 54 + body.PreferredSize.Height + 22);
+        // A message taller than the cap goes into a scrolling area of exactly the cap's height.
+        int messageHeight = body.PreferredSize.Height;
+        if (messageHeight > maxMessageHeight)
+        {
+            // Narrow the text so the vertical scroll bar does not cover the ends of lines.
+            body.MaximumSize = new Size(410 - SystemInformation.VerticalScrollBarWidth, 0);
+            body.Location = Point.Empty;
+            var scroller = new Panel { AutoScroll = true, BackColor = BackColor, Bounds = new Rectangle(92, 54, 410, maxMessageHeight) };
+            scroller.Controls.Add(body);
+            Controls.Add(scroller);
+            messageHeight = maxMessageHeight;
+        }
+        else Controls.Add(body);
+
+        // Buttons sit 22 px below the visible message area but never above y=92, so a short
+        // message still clears the emblem, which ends at y=76.
+        int buttonY = Math.Max(92, 54 + messageHeight + 22);
         ok = new GhostButton(okText) { ForeColor = Color.White, BackColor = Brand.Blue2, DialogResult = DialogResult.OK, MinimumSize = new Size(120, 34) };
         ok.FlatAppearance.BorderColor = Brand.Cyan;
         ok.FlatAppearance.MouseOverBackColor = Brand.Blue;
@@ -91,7 +115,7 @@
 
     internal static bool Ask(IWin32Window owner, string title, string message, string okText, string? cancelText = "Cancel", int countdown = 0)
     {
-        using var dialog = new NoticeDialog(title, message, okText, cancelText, countdown);
+        using var dialog = new NoticeDialog(title, message, okText, cancelText, countdown, owner);
         return dialog.ShowDialog(owner) == DialogResult.OK;
     }
 }
